The restaurant bills page always lists every bill. To collect from one table, staff have to scan the whole grid, past bills that are already paid, and the grid gets longer with each bill. Let staff narrow the grid by payment state (all, awaiting payment, paid) and by typing part of a bill number or table name, with or without Vietnamese accents. Show how many bills match and what they add up to, and say so when none do. The choice should survive a reload after payment. The page opens on all bills, and the tiles keep covering everything.

The grid is fed straight from `_bills`: `Build` calls `UI.Table(_bills, ...)` and returns the table under the tiles. Paid and unpaid bills therefore share one list, and only the badge and the action in the last column tell them apart. The page already splits the bills into `unpaid` and `paid`, but it uses that split only for figures. Someone at the till who reads that several bills are waiting still has to hunt for them by eye.

Two questions bring staff to this page: which bills still need money, and where is the bill for this table. A payment-state choice answers the first, and a text match on `BillNumber` and `TableName` answers the second. These are the first two columns of the grid, so they are what a person has in hand when looking. I leave out amounts and dates, because matching on formatted text there gets confusing quickly.

The filtering belongs on the client. `_bills` already holds the whole fetched list and the tiles need all of it, so asking the server for a subset would either break the tiles or need a second call. A `Where` over the list in memory is enough, and it keeps the order in which the bills arrived.

The main design question is how the page redraws. Calling `RefreshAsync` on every keystroke would probably go back to the API each time, and rebuilding the page would replace the search box while someone is typing in it. Instead I keep the tiles and the filter controls in place and put the grid inside a `Border` whose `Child` is swapped by a local `show` function. The text box is never recreated by its own input, so it keeps focus and caret. To allow this, the table construction moves into `BuildTable`, which takes the rows to draw; columns, widths and the 440 minimum height stay as they are.

The filter values live in fields, `_statusFilter` and `_search`, and not in locals of `Build`. After a payment the page awaits `RefreshAsync(true)`, and the comment there relies on the grid being redrawn. If the choice lived only in the controls, each payment would throw the cashier back to the full list. With fields, the new combo and text box start from the stored values. The page factory creates the page with `new RestaurantBillsPage(s)`, so a newly created page starts on all bills with no search, and the constructor does not change.

Reloading under a filter has one consequence. When the grid shows only bills awaiting payment and one of them gets paid, its row leaves the grid and does not turn into a paid row. That is what such a filter should do, but the comment above `RefreshAsync(true)` says the row shows as paid, which would then be only half true, so I correct it. The method still holds its own reference to `b`, so the receipt step should not depend on the row being on screen.

The definition of paid has to be the same everywhere. Today the comparison with the literal "paid" appears in both lists and again in the action column, and the filter would add more copies. I put it in one `IsPaid` helper and use it in all of these places. The rule itself is unchanged: only the exact value counts as paid, and null or any other status is unpaid. That way the number in the "Chờ thanh toán" tile always equals the number of rows the filter of the same name shows while the search box is empty.

Take three bills: Bàn 1 unpaid at 250,000, Bàn 10 paid at 400,000, and Bàn 2 with a null status at 100,000. Today the grid shows all three whatever staff are after. With the new lines the page opens with the same three rows. Choosing "Chờ thanh toán" leaves Bàn 1 and Bàn 2, and the summary reads 2 of 3 bills with a sum of 350,000. Typing "ban 1" as well leaves only Bàn 1. Typing "ban 1" with all states selected gives both Bàn 1 and Bàn 10, because this is a substring match; I accept that, since staff may remember only part of a bill number.

Accents matter here because the labels are Vietnamese and people in a hurry type without them. An ordinal ignore-case comparison would not find "Bàn 5" from "ban 5". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does. I take it from the invariant culture, since Vietnamese collation may treat letters such as ơ as distinct base letters. The letter đ is not a d with a combining mark, so it still has to be typed as đ; that is a small limit and not worth a hand-written folding table. The query is trimmed, a blank query matches everything, and a bill without a table name simply fails the table comparison.

There are now two kinds of empty. When `_bills` itself is empty, the early return with the hint about the table map still applies, and no filter controls are drawn because there is nothing to filter. When bills exist but none match, the grid area shows its own message telling staff to change the status or the search text. Reusing the first message would be wrong, since it claims that no bills exist at all.

The summary line sits next to the controls and not in the tiles. If the tiles followed the filter, the outstanding amount would change as someone typed a table name, which is misleading on a page used for cash. So the tiles describe the full list and the summary describes what is in the grid. It is written by the same `show` call that swaps the grid, so the two cannot drift apart.

A test should pin down that a null status falls under unpaid and never under paid, that the two state filters together cover every bill exactly once, and that "ban 5" finds "Bàn 5" while a bill with a null table name causes no exception. On the page itself I would check by hand that typing keeps focus, that the filter is still set after a payment, and that clearing both controls brings back the full list in its former order.

@@ -3,8 +3,10 @@
  * FetchAsync fills _bills, and Build reads that list to draw the totals tiles and the grid, so the
  * fetch must run before Build. An unpaid row opens PayAsync, which checks the amount in a form
  * dialog, records the payment, reloads the list and offers the receipt. A paid row goes straight
- * to ReceiptAsync.
+ * to ReceiptAsync. Staff can narrow the grid by payment state and by bill number or table; the
+ * tiles always cover the whole list.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,17 @@
     /// Starts empty so Build can run before any fetch. Each FetchAsync replaces the whole list.
     /// </summary>
     private List<RestaurantBill> _bills = new();
+
+    private const string AllBills = "Tất cả";
+    private const string UnpaidBills = "Chờ thanh toán";
+    private const string PaidBills = "Đã thu";
+
+    /// <summary>
+    /// Filter choices are kept on the page, not in the controls, so they survive a reload.
+    /// </summary>
+    private string _statusFilter = AllBills;
+    private string? _search;
+
     public RestaurantBillsPage(SessionService s) : base(s) { }
 
     protected override string PageTitle => "Hoá đơn";
@@ -35,8 +48,8 @@
     {
         // Any status other than "paid", including null, counts as unpaid, so the two lists split
         // _bills with no overlap.
-        var unpaid = _bills.Where(b => b.PaymentStatus != "paid").ToList();
-        var paid = _bills.Where(b => b.PaymentStatus == "paid").ToList();
+        var unpaid = _bills.Where(b => !IsPaid(b)).ToList();
+        var paid = _bills.Where(IsPaid).ToList();
         var stats = UI.Row(20,
             UI.StatTile("Tổng hoá đơn", Fmt.Number(_bills.Count)),
             UI.StatTile("Chờ thanh toán", Fmt.Number(unpaid.Count), Fmt.Money(unpaid.Sum(b => b.Total)), UI.Warning),
@@ -47,9 +60,45 @@
         if (_bills.Count == 0)
             return UI.Scroll(UI.Col(16, stats, UI.Empty("Chưa có hoá đơn nào", "Xuất bill từ màn hình Sơ đồ bàn.", "receipt")), 20);
 
+        // Only the grid area is swapped when a filter changes, so the search box keeps its focus
+        // while someone types.
+        var results = new Border();
+        var summary = UI.Muted("");
+        summary.VerticalAlignment = VerticalAlignment.Bottom;
+        void show()
+        {
+            var shown = _bills.Where(b => MatchesStatus(b) && MatchesSearch(b)).ToList();
+            summary.Text = $"Hiển thị {Fmt.Number(shown.Count)} / {Fmt.Number(_bills.Count)} hoá đơn · {Fmt.Money(shown.Sum(b => b.Total))}";
+            if (shown.Count == 0)
+                results.Child = UI.Empty("Không có hoá đơn phù hợp", "Đổi trạng thái hoặc từ khoá tìm kiếm.", "receipt");
+            else
+                results.Child = BuildTable(shown);
+        }
+
+        string[] states = { AllBills, UnpaidBills, PaidBills };
+        var status = UI.Combo(states, _statusFilter, 200);
+        status.SelectionChanged += (_, _) =>
+        {
+            _statusFilter = status.SelectedItem as string ?? AllBills;
+            show();
+        };
+        var search = new TextBox { Text = _search, Width = 240 };
+        search.TextChanged += (_, _) =>
+        {
+            _search = search.Text;
+            show();
+        };
+        show();
+
+        var filters = UI.Row(16, UI.Field("Trạng thái", status), UI.Field("Tìm số bill hoặc bàn", search), summary);
+        return UI.Scroll(UI.Col(16, stats, filters, results), 20);
+    }
+
+    private Control BuildTable(List<RestaurantBill> rows)
+    {
         // The last column shows one action per row: paid bills get a reprint link, and all others
         // get a collect-payment button.
-        var table = UI.Table(_bills,
+        var table = UI.Table(rows,
             UI.Column("Số bill", "BillNumber", 150, false),
             UI.Column("Bàn", "TableName", 110, false),
             UI.TemplateColumn<RestaurantBill>("Thời gian", b => UI.Text(Fmt.DateTime(b.CreatedAt), 12), 150, false),
@@ -60,12 +109,34 @@
             UI.MoneyColumn<RestaurantBill>("Tổng cộng", b => b.Total, 140, UI.Brand),
             UI.TemplateColumn<RestaurantBill>("Trạng thái", b => UI.StatusBadge(b.PaymentStatus), 140, false),
             UI.TemplateColumn<RestaurantBill>("", b => UI.Row(4,
-                b.PaymentStatus == "paid"
+                IsPaid(b)
                     ? UI.Button("In lại", () => ReceiptAsync(b), "link", true)
                     : UI.Button("Thu tiền", () => PayAsync(b), "primary", true)), 120, false));
         table.MinHeight = 440;
-        return UI.Scroll(UI.Col(16, stats, table), 20);
+        return table;
     }
+
+    // The tiles, the filter and the row action all use this one rule.
+    private static bool IsPaid(RestaurantBill b) => b.PaymentStatus == "paid";
+
+    private bool MatchesStatus(RestaurantBill b) => _statusFilter switch
+    {
+        UnpaidBills => !IsPaid(b),
+        PaidBills => IsPaid(b),
+        _ => true,
+    };
+
+    private bool MatchesSearch(RestaurantBill b)
+    {
+        if (string.IsNullOrWhiteSpace(_search)) return true;
+        var query = _search.Trim();
+        return HasText(b.BillNumber, query) || HasText(b.TableName, query);
+    }
+
+    // Ignores case and accents, so "ban 5" finds "Bàn 5".
+    private static bool HasText(string? text, string query) =>
+        text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task PayAsync(RestaurantBill b)
     {
@@ -105,7 +176,8 @@
                 SalesHistoryPage.Row("TỔNG PHẢI THU", Fmt.Money(b.Total), UI.Brand),
                 UI.FormRow(UI.Field("Hình thức", method), UI.Field("Khách đưa", received)), changeText),
             "Xác nhận thu tiền", 520, Submit)) { return; }
-        // The reload makes this row show as paid before the receipt prompt appears.
+        // The reload makes this row show as paid, or leave the grid when only unpaid bills are
+        // shown, before the receipt prompt appears.
         await RefreshAsync(true);
         // With "Tự mở trang in" set, the receipt opens for printing at once, without the question.
         var printNow = Session.Settings.AutoPrintAfterPayment;
